A single grain can be counted more than once. When it touches the rooster and something else in the same step, or lands in a puddle or hits the wall on the same frame it drops below `min_Y`, each of those outcomes runs its own reaction. The results are extra respawn timers, a grain spawned into the old level during a fade, and, if the rooster reports two contacts, a skipped level that is never switched off. Each grain should produce exactly one outcome: one hit or one miss, one sound, and one respawn or level change.

Every grain ends in one of four ways: it reaches the rooster, it hits the wall tagged `destroyer_wall`, it lands in a puddle, or it falls to `min_Y` or below. Each of these runs a reaction straight away. The rooster hit destroys the grain, sets child 3 and spawns the stars, whose `ParticleSystemDone` calls `Continue`. The three misses set child 4, destroy the grain and start `GrainCollectFail`, which waits 1.5 s and then calls `SpawnGrain`. The wall and puddle misses also play `badFXSoundclip`.

Nothing marks a grain as finished once one of these has run. `Destroy` in Unity is deferred to the end of the frame. For the rest of that frame `_grain` still compares as non-null, its collider is still in the physics scene, and its `ColliderEventSystem` can still raise `ColliderEntered`. `GrainColliding` reacts to every contact it is given. `Update` still enters its `if (_grain != null)` block and runs the `min_Y` test on a grain that has already been handled.

The first bad case is a grain that enters a puddle or the wall on the same frame it crosses `min_Y`. Today the trigger starts one `GrainCollectFail` and `Update` starts a second. After 1.5 s `SpawnGrain` runs twice. The second call destroys the grain the first call just made and spawns another. The rooster is set to child 0 twice and the player briefly has two grains in play.

The second case is worse. A grain touches the rooster while it is at or below `min_Y`, or it touches the rooster and the wall in the same step. `Continue` then starts the fade. On top of that, a miss coroutine fires 1.5 s later and spawns a grain into the level that is being faded away. It also sets child 0 on the old rooster. That grain follows the mouse while the screen is covered. The fade's `INVISIBLE` event then spawns yet another grain, and `SpawnGrain` deletes the stray one as a leftover.

The third case comes from the rooster reporting more than one contact for the same grain. That probably happens if the rooster object carries more than one collider tagged `rooster`. Two star effects are spawned, so `Continue` runs twice. Starting at level 0, `_currentLevelIndex` goes to 1 and then to 2, and `FadeInOut` is called twice. When the screen is covered, the `VISIBLE` branch deactivates `levels[1]`, which was never shown, and shows `levels[2]`. `levels[0]` stays active under the new level. With only two levels, the second `Continue` calls `die(1)` while the fade from the first is still running.

The fix I want is that each grain is resolved once. I add a private `_grainResolved` flag. `SpawnGrain` clears it next to `_following = true`, and the first outcome sets it. The flag starts as true, meaning that no live grain exists yet. That matches the moment before `Start` spawns the first grain.

`GrainColliding` returns at once if the flag is already set. It also returns if the event comes from a grain other than the current one. That second check compares `eventTarget.gameObject` with `_grain`. `ColliderEventSystem` is added with `AddComponent`, so it is a component and has a `gameObject`. This covers a leftover grain that `SpawnGrain` has just destroyed but that can still touch something before the frame ends. `Update` gets the same treatment: its block now runs only while the grain exists and is not resolved. So a grain handled by a trigger earlier in the frame is neither moved, dropped, nor tested against `min_Y` again.

I considered keeping a handle to the respawn coroutine and stopping it whenever a new grain spawns or a level change starts. That only treats the symptom after the second reaction has already run: the second bad sound, the second `setCurrentChildIndex (4)` and the second star effect would still happen. It also would not stop a double `Continue` from skipping a level. Guarding at the point where an outcome is chosen prevents all of these at once. With the guard in place there is never more than one pending `GrainCollectFail`, so a handle to it adds nothing.

Another option was to guard `Continue` against running twice. That would leave the duplicate stars and sound in place, and the index would need a second source of truth. The flag on the grain is the natural place, because the thing that must happen once is "this grain's result".

While doing this, the three miss paths become one private helper, `MissGrain`. It takes a flag for whether the bad sound plays. It sets `_grainResolved` and then does the same steps the branches do now: child 4, destroy the grain, start `GrainCollectFail`. The wall and puddle pass true, and the `min_Y` path passes false. That keeps today's behaviour that a grain lost off the bottom is silent. Putting the flag in the helper means no miss path can forget it. The puddle branch still reads the puddle parent's `ObjectSequence` index and spawns the sparkle under the grain's position before calling the helper. That order matters, because the sparkle position is taken from `_grain.transform` while the grain is still valid. The rooster branch sets the flag itself, because it does not respawn.

For the same-frame puddle and `min_Y` case, the flow is now as follows. Physics runs before `Update`, so the puddle trigger resolves the grain first: one sparkle, one bad sound and one coroutine. `Update` then sees `_grainResolved` and skips, and 1.5 s later exactly one grain spawns. In the two-rooster-contacts case, the first contact sets the flag and spawns one star effect. The second contact returns early, so `Continue` runs once, the index goes from 0 to 1, and the `VISIBLE` handler deactivates `levels[0]` as intended. If the grain happens to be at `min_Y` when it reaches the rooster, the rooster hit wins. No miss coroutine runs, and the next grain comes only from the fade's `INVISIBLE` event.

Two edge cases remain. A contact with an untagged or unrelated collider does not set the flag, so the grain stays live as before. Clicking after the grain is resolved no longer makes its rigidbody dynamic for the rest of that frame. That has no visible effect, since the object is about to be destroyed. The comment over the `min_Y` test should now say that this miss is the silent one. The comment at the top of `GrainColliding` should explain why late or stale contacts are ignored. The other existing comments stay true.

A play-mode test should pin down several things. Dropping a grain onto a puddle placed at or below `min_Y` should lead to exactly one `SpawnGrain` after 1.5 s, with only one grain present afterwards. A grain meeting a rooster with two `rooster`-tagged colliders should advance `_currentLevelIndex` by exactly one and leave only the next level active. A rooster hit should never be followed by a grain spawning before the fade reports `INVISIBLE`.

@@ -31,6 +31,11 @@
 	private Rigidbody2D _grainRigidbody;
 
 	private bool _following = true;
+
+	// Set once the current grain has reached the rooster, hit a wall or a puddle, or fallen past
+	// min_Y. Anything else that happens to that grain before it is gone is ignored, so every grain
+	// gives exactly one hit or one miss. Cleared by SpawnGrain.
+	private bool _grainResolved = true;
 
 	private int _currentLevelIndex;
 
@@ -69,7 +74,9 @@
 	}
 
 	public void Update () {
-		if (_grain != null)
+		// A resolved grain is only waiting for Destroy at the end of the frame; it must not be
+		// moved, dropped or tested against min_Y again.
+		if (_grain != null && !_grainResolved)
 		{
 			if (_following) {
 				Vector3 mousePos = EduUtils.Common.EDUCam.Instance.attachedCamera.ScreenToWorldPoint(Input.mousePosition);
@@ -95,12 +102,10 @@
 				rooster.transform.localScale = theScale;
 			}
 
-			// Falling below min_Y is a miss, like the wall. Child 4 is set and a new grain comes
-			// after 1.5 s.
+			// Falling below min_Y is a miss, like the wall but without the bad sound. Child 4 is set
+			// and a new grain comes after 1.5 s.
 			if (_grain.transform.position.y <= min_Y) {
-				rooster.setCurrentChildIndex (4);
-				Destroy (_grain.gameObject);
-				StartCoroutine (GrainCollectFail ());
+				MissGrain (false);
 			}
 		}
 	}
@@ -126,35 +131,51 @@
 		_grainRigidbody = _grain.GetComponent<Rigidbody2D>();
 
 		_following = true;
+		_grainResolved = false;
 
 		rooster.setCurrentChildIndex(0);
 	}
 
 	private void GrainColliding(ColliderEventSystem eventTarget, Collider2D other)
 	{
+		// Only the live grain counts, and only its first outcome. A grain that was already
+		// resolved stays in the scene until the end of the frame and can still report contacts,
+		// and a leftover grain destroyed by SpawnGrain can too.
+		if (_grainResolved || eventTarget.gameObject != _grain) {
+			return;
+		}
+
 		// Reaching the rooster moves to the next level once the stars finish. The wall and a
 		// puddle are misses that respawn the grain after 1.5 s.
 		if (other.tag == "rooster") {
+			_grainResolved = true;
 			Destroy (_grain.gameObject);
 			rooster.setCurrentChildIndex (3);
 			ParticleSystemCleaner ps = Instantiate (starsFX, rooster.transform.position, Quaternion.identity);
 			ps.ParticleSystemDone += Continue;
 			goodFXSoundclip.Play ();
 		} else if (other.tag == "destroyer_wall") {
-			rooster.setCurrentChildIndex (4);
-			Destroy (_grain.gameObject);
-			StartCoroutine (GrainCollectFail ());
-			badFXSoundclip.Play ();
+			MissGrain (true);
 
 		} else if (other.tag == "puddle") {
-			rooster.setCurrentChildIndex (4);
 			// The puddle parent's child index picks the sparkle effect, so sparkles needs an entry
-			// for each puddle look.
+			// for each puddle look. The sparkle is placed before the grain is destroyed.
 			int index = (int) other.transform.parent.GetComponent<ObjectSequence> ().CurrentChildIndex;
 			var pos = new Vector3 (_grain.transform.position.x, _grain.transform.position.y - 0.5f);
 			Instantiate (sparkles [index], pos, transform.rotation);
-			StartCoroutine (GrainCollectFail ());
-			Destroy (_grain.gameObject);
+			MissGrain (true);
+		}
+	}
+
+	// Ends the current grain as a miss: the rooster shows child 4, the grain is removed and a new
+	// one comes after 1.5 s. Marks the grain resolved first, so a grain can miss only once.
+	private void MissGrain (bool playBadFX)
+	{
+		_grainResolved = true;
+		rooster.setCurrentChildIndex (4);
+		Destroy (_grain.gameObject);
+		StartCoroutine (GrainCollectFail ());
+		if (playBadFX) {
 			badFXSoundclip.Play ();
 		}
 	}
